The installed version is read from version.txt alone, so a leftover version file without its data file still counts as installed content. The newer-only check in Upgrade also runs before the download, so an install that finishes in the meantime can be overwritten. Version decisions should rest on what is actually installed at install time.

The doc comments say a package is installed only when both the data file and version.txt exist, which is what isSetupDone checks. GetVersion does not follow that rule. It returns the trimmed contents of version.txt whenever that file exists, even if the data file is gone, for example after a partial install or a cleared content folder. Everything that compares against the installed version then compares against a package that is not there. Suppose version.txt says "2.0", the data file is missing, and the server offers "1.5". Today HasUpgrade reports false, and Upgrade(true) returns true without installing anything, so the device is left with no data file. With the fix, GetVersion returns NoVersion ("0.0") in that state, HasUpgrade reports true, and Upgrade(true) installs the "1.5" package.

The second weakness is in Upgrade itself. With newerOnly it compares the server version against GetVersion before the download starts. It then installs under ContentStore.Lock with no second look. If another install finishes while the package is downloading, such as PrepareDefaultData(true) or a concurrent Upgrade, the result can be that an older or equal package overwrites it. I re-check inside the lock, against the package's own version, just before ContentStore.Install. The early check stays because it avoids a pointless download. Only the check under the lock is authoritative. Returning true there matches the existing "nothing to do" result, and it skips writing "LAST UPDATED" because nothing was installed.

For GetVersion I call isSetupDone inside the existing lock rather than repeating its two File.Exists calls. That keeps one definition of "installed". The lock is a C# monitor and probably re-entrant, so nesting it is safe, as PrepareDefaultData already does. When setup is done, the version file is known to exist, so the File.Exists test on it alone is no longer needed. An empty version file still maps to NoVersion, as before.

Callers that run after a normal setup still read the same version, so the setup and launch expectations hold. Useful tests are a version file with no data file, which should give "0.0", and a newer-only upgrade where a newer package is installed between the version check and the install, which should leave that package in place.

@@ -60,8 +60,12 @@
         {
             lock (ContentStore.Lock)
             {
-                string path = ContentStore.VersionFilePath;
-                string version = File.Exists(path) ? File.ReadAllText(path).Trim() : "";
+                if (!isSetupDone())
+                {
+                    // A version file without its data file is no installed package.
+                    return new VersionInfo { version = NoVersion };
+                }
+                string version = File.ReadAllText(ContentStore.VersionFilePath).Trim();
                 return new VersionInfo { version = version.Length > 0 ? version : NoVersion };
             }
         }
@@ -161,6 +165,11 @@
             }
             lock (ContentStore.Lock)
             {
+                if (newerOnly && !VersionHelper.IsNewer(package.version, GetVersion().version))
+                {
+                    // Another install finished while the package was downloading.
+                    return true;
+                }
                 ContentStore.Install(json, package.version);
                 ContentStore.EnsureNoNewsImage();
             }
